The marker interface lets a caller read, set and cancel bold, italic, strikethrough, underline and pinyin over a character range, but nothing flips one of them. Every toolbar button or shortcut must therefore query the state, choose between setting and cancelling, and work out the new state for itself. Please offer a single flip operation for each of these five formats, usable on anything that implements the interface, that reports whether the format is on afterwards. Existing implementers must keep compiling unchanged. The documentation of the five queries should say how their answer drives the flip. Subscript and superscript are out of scope.

The interface is built from small range operations. For bold there is a query, `GetBold`, which takes a start and an end character index and answers with a `bool`, and next to it a way to set the format and a way to cancel it. Italic, pinyin, strikethrough and underline have the same shape. That is complete as a set of primitives, but it stops one step short of what an editing surface mostly does with these formats, which is flip them.

A bold button does not know in advance whether it should set or cancel. It has to call `GetBold` for the selection, branch on the answer, call one of two other members with the same two indices, and then remember the opposite of what it read so that the button can be drawn pressed or released. Nothing in that sequence is specific to the button, yet each caller has to write it, once per format.

The sequence is short, but it is easy to get slightly wrong. The indices are plain integers passed twice, so a caller can query one range and change another. The five formats look alike, so a copied handler can read italic and cancel bold. Neither slip is caught by the compiler, because every one of these signatures takes two `int` values. Having the branch in one place per format removes both chances.

The obvious place for the new operations would be the interface itself, as five more members. I rule that out because `RichTextControl` implements `IRichTextMarker`, and any further abstract member would stop it from compiling until it gained matching methods. There may be other implementers too, which I would have to check. Each of them would then write the same body, which is the very duplication I want to remove.

Default interface members would avoid that break, but they need a newer language version and runtime support, and I do not know that this project's Unity target offers both. They also have an awkward side: they can be called only through the interface type, so someone holding a `RichTextControl` variable would need a cast. Neither cost is worth paying for five small methods.

Extension methods on `IRichTextMarker` fit better. They need nothing from the implementer, they work on a variable of the interface type and on one of the concrete type, and they can be written entirely with members the interface already has. I put them in a static class, `RichTextMarkerExtensions`, directly below the interface in the same namespace, so that any code already importing that namespace for the interface gets them without another using line.

Each method follows one pattern. `ToggleBold` asks `GetBold` for the range; if the answer is true it calls `UnBold` with the same indices and returns false, otherwise it calls `SetBold` and returns true. The return value is the state the call has asked for, which is what a button needs for its pressed look. I could return nothing and let callers query again, but that costs a second read for something the method already knows.

Take a selection from 3 to 8 that is already bold. Today a caller gets true from `GetBold(3, 8)`, and nothing about the text changes until it picks the cancelling call itself. With the new method, `ToggleBold(3, 8)` reads that same true, calls `UnBold(3, 8)` and hands back false. The caller writes one line and has the new button state in hand.

Now take the range 0 to 4 with no underline. `GetUnderline(0, 4)` presumably answers false, and the caller must know to go on to the setting call. `ToggleUnderline(0, 4)` sees the false, calls `SetUnderline(0, 4)` and returns true. A second identical call should then read true, cancel the underline and return false, provided the implementation reports back what was just set, which is the natural reading of a query and a setter for the same format.

The interesting edge is a range that is only partly formatted. The toggle does not examine characters one by one; it trusts the single `bool` from the query. If the implementation answers true only when the whole range carries the format, a mixed selection becomes fully formatted on the first press, as most editors do. If it answers true for any formatted character, the first press clears it. Which of these holds still has to be checked in the control, but either way the button and the query agree.

I do not try to settle that by probing single characters from the extension method. That would mean deciding whether the end index is inclusive, and the parameter comments around these queries are empty on that point. A wrong guess would touch one character too many or too few. Passing both indices through untouched keeps whatever convention the implementation has, and it treats empty or reversed ranges exactly as the existing calls do.

Because the toggles lean on those answers, the documentation of the five queries should say so. Four of them have an empty returns tag today and `GetStrike` has none at all. I give each a sentence stating that true means the range has the format and that the matching toggle uses this to choose between cancelling and setting. An implementer reading `GetItalic` then learns that its answer has a consequence beyond display. The signatures themselves stay as they are.

Subscript and superscript also have yes-or-no queries, `GetSub` and `GetSup`, and it is tempting to cover them too. I leave them out on purpose. They probably compete for the same characters, so flipping subscript on over superscript text raises the question of whether superscript should be cancelled first, and that is a decision about editing behaviour rather than a convenience. The five formats I cover can sensibly be flipped independently of one another.

A test can use a small fake implementation of `IRichTextMarker` that records its calls. For each of the five formats it should check that a true query leads to exactly one cancelling call and a false result, that a false query leads to exactly one setting call and a true result, and that both indices arrive unchanged. Checking each format separately matters, since the likeliest mistake in five similar methods is one that calls a neighbour's member. A further test against the real control could pin down the mixed range.

@@ -44,7 +44,7 @@
         /// </summary>
         /// <param name="startCharIdx"></param>
         /// <param name="endCharIdx"></param>
-        /// <returns></returns>
+        /// <returns>true 表示该范围已加粗，<see cref="RichTextMarkerExtensions.ToggleBold"/> 据此决定取消还是设置</returns>
         bool GetBold(int startCharIdx, int endCharIdx);
         /// <summary>
         /// 设置加粗的样式
@@ -142,7 +142,7 @@
         /// </summary>
         /// <param name="startCharIdx"></param>
         /// <param name="endCharIdx"></param>
-        /// <returns></returns>
+        /// <returns>true 表示该范围已倾斜，<see cref="RichTextMarkerExtensions.ToggleItalic"/> 据此决定取消还是设置</returns>
         bool GetItalic(int startCharIdx, int endCharIdx);
         /// <summary>
         /// 设置字体倾斜
@@ -161,7 +161,7 @@
         /// </summary>
         /// <param name="startCharIdx"></param>
         /// <param name="endCharIdx"></param>
-        /// <returns></returns>
+        /// <returns>true 表示该范围已有拼音，<see cref="RichTextMarkerExtensions.TogglePinyin"/> 据此决定取消还是设置</returns>
         bool GetPinyin(int startCharIdx, int endCharIdx);
         /// <summary>
         /// 设置拼音
@@ -180,6 +180,7 @@
         /// </summary>
         /// <param name="startCharIdx"></param>
         /// <param name="endCharIdx"></param>
+        /// <returns>true 表示该范围已有删除线，<see cref="RichTextMarkerExtensions.ToggleStrike"/> 据此决定取消还是设置</returns>
         bool GetStrike(int startCharIdx, int endCharIdx);
         /// <summary>
         /// 设置删除线
@@ -236,7 +237,7 @@
         /// </summary>
         /// <param name="startCharIdx"></param>
         /// <param name="endCharIdx"></param>
-        /// <returns></returns>
+        /// <returns>true 表示该范围已有下划线，<see cref="RichTextMarkerExtensions.ToggleUnderline"/> 据此决定取消还是设置</returns>
         bool GetUnderline(int startCharIdx, int endCharIdx);
         /// <summary>
         /// 设置下划线
@@ -280,4 +281,96 @@
         /// </summary>
         void AddVirtualChar(int index, string charData);
     }
+
+    /// <summary>
+    /// 富文本选中接口的样式切换扩展，适用于所有 IRichTextMarker 的实现
+    /// </summary>
+    public static class RichTextMarkerExtensions
+    {
+        /// <summary>
+        /// 切换加粗的样式
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="startCharIdx"></param>
+        /// <param name="endCharIdx"></param>
+        /// <returns>切换后是否加粗</returns>
+        public static bool ToggleBold(this IRichTextMarker marker, int startCharIdx, int endCharIdx)
+        {
+            if (marker.GetBold(startCharIdx, endCharIdx))
+            {
+                marker.UnBold(startCharIdx, endCharIdx);
+                return false;
+            }
+            marker.SetBold(startCharIdx, endCharIdx);
+            return true;
+        }
+        /// <summary>
+        /// 切换字体倾斜
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="startCharIdx"></param>
+        /// <param name="endCharIdx"></param>
+        /// <returns>切换后是否倾斜</returns>
+        public static bool ToggleItalic(this IRichTextMarker marker, int startCharIdx, int endCharIdx)
+        {
+            if (marker.GetItalic(startCharIdx, endCharIdx))
+            {
+                marker.UnItalic(startCharIdx, endCharIdx);
+                return false;
+            }
+            marker.SetItalic(startCharIdx, endCharIdx);
+            return true;
+        }
+        /// <summary>
+        /// 切换拼音
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="startCharIdx"></param>
+        /// <param name="endCharIdx"></param>
+        /// <returns>切换后是否有拼音</returns>
+        public static bool TogglePinyin(this IRichTextMarker marker, int startCharIdx, int endCharIdx)
+        {
+            if (marker.GetPinyin(startCharIdx, endCharIdx))
+            {
+                marker.UnPinyin(startCharIdx, endCharIdx);
+                return false;
+            }
+            marker.SetPinyin(startCharIdx, endCharIdx);
+            return true;
+        }
+        /// <summary>
+        /// 切换删除线
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="startCharIdx"></param>
+        /// <param name="endCharIdx"></param>
+        /// <returns>切换后是否有删除线</returns>
+        public static bool ToggleStrike(this IRichTextMarker marker, int startCharIdx, int endCharIdx)
+        {
+            if (marker.GetStrike(startCharIdx, endCharIdx))
+            {
+                marker.UnStrike(startCharIdx, endCharIdx);
+                return false;
+            }
+            marker.SetStrike(startCharIdx, endCharIdx);
+            return true;
+        }
+        /// <summary>
+        /// 切换下划线
+        /// </summary>
+        /// <param name="marker"></param>
+        /// <param name="startCharIdx"></param>
+        /// <param name="endCharIdx"></param>
+        /// <returns>切换后是否有下划线</returns>
+        public static bool ToggleUnderline(this IRichTextMarker marker, int startCharIdx, int endCharIdx)
+        {
+            if (marker.GetUnderline(startCharIdx, endCharIdx))
+            {
+                marker.UnUnderline(startCharIdx, endCharIdx);
+                return false;
+            }
+            marker.SetUnderline(startCharIdx, endCharIdx);
+            return true;
+        }
+    }
 }
